DailySales.Date only works when Day is exactly a yyyy-MM-dd string. If a row's Day also carries a time of day, reading Date throws, although the calendar day is plainly there. If Day is missing or really unreadable, the error says nothing about which row is at fault, and a missing day raises a different exception type from a malformed one.

Date should give the day when a plain time follows it. For anything else it should fail with a FormatException, missing days included, that identifies the row by its day text, order count and sales. Well-formed days must behave as today.

Date is a computed property that hands Day straight to DateTime.ParseExact with the single pattern "yyyy-MM-dd" and the invariant culture. Day itself is a plain string with an open setter, so nothing checks it until someone reads Date. The existing comment is candid about this: it throws for null and for anything not in that exact form. What it does not say is how unhelpful the throw is once there are many rows.

There are two separate weaknesses here. The first is that the pattern is stricter than the question being asked. Date wants a calendar day, and a value such as "2024-03-05 18:40:00" answers that without any ambiguity, yet it is refused because text follows the tenth character. The second is that a refusal carries no context: a null Day surfaces as an ArgumentNullException about a parameter of ParseExact, and a malformed one as a general parsing FormatException. Neither mentions the row's orders or sales.

This matters because the rows are consumed in bulk. The reports page projects every entry of _report.Daily into its grid, so if that projection reads Date, which is probable, one odd row stops the whole list. The person looking into it then has to work out which of the days was wrong, with an exception that does not tell them.

For the first weakness I pass DateTime.TryParseExact a short array of patterns: the bare day, the day followed by a space and a time, and the day followed by a literal T and a time. The fraction is written with F specifiers, so both whole seconds and fractional seconds parse. Cutting Day down to its first ten characters would be shorter, but it would accept "2024-03-05 rubbish" and hide a real fault. A loose DateTime.Parse is worse still, since it would start guessing at forms like "05/03/2024", where day and month can swap.

Because the wider patterns yield a time, I return the Date part of the parsed value. Today the property always gives midnight, and callers comparing or grouping by it can rely on that. I leave out any offset or trailing Z on purpose. A UTC timestamp close to midnight may belong to a different local day, and picking one silently would move sales between days, so such a value still fails, only with a better message.

For the second weakness there is a tempting alternative, which is to return DateTime.MinValue or make the property nullable. The first would put a date in year 1 in front of the user as though it were real, and the second changes the property's type under existing callers. Dropping undated rows from the list is no better, since their sales would vanish from the daily figures without a word. So an unusable Day still throws, but always as a FormatException, with a message that quotes the day text, Orders and Sales.

I choose Orders and Sales for the message because they are filled in both places where these rows are used. The comment on DashboardData says its Week query selects only the day, the order count and sales, so Tax and Tips would read 0 there and would identify nothing. The numbers are formatted with the invariant culture, so the text reads the same on every machine.

Concretely, take a row with Day "2024-03-05 18:40:00". Under the present line, reading Date throws a FormatException; under the new code it gives 5 March 2024 at midnight. Take another row with a null Day, 3 orders and sales of 120.5. Today that is an ArgumentNullException; afterwards it is a FormatException saying "Daily sales row with no day cannot be dated (3 orders, sales 120.50); expected yyyy-MM-dd, optionally followed by a time." A row with "2024-03-05" gives the same midnight value in both cases.

The one thing a caller could trip over is the changed exception type for null. Code that catches ArgumentNullException around this property would stop matching, though I think it unlikely that any exists; a quick search should confirm it. Day keeps the string it was given, so anything that shows or exports the raw text is unaffected. The comments on Date, Daily and the dashboard type need to tell the same story, and System.Globalization becomes an import since its types are now used several times.

Tests should pin the plain day, the space and T variants, and one with fractional seconds, all giving midnight of the same day. On the failing side I want null, an empty string, "2024-02-30", "2024-03-05 rubbish" and a value ending in Z, each raising FormatException. At least one of those should check that the message holds the order count and the sales figure, and it is worth running that one under a culture with a decimal comma.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GarraRia.Core.Data;
 using GarraRia.Core.Models;
 
@@ -24,15 +25,48 @@
 
     public class DailySales
     {
+        // The time is matched so that stray text after the day is still refused; its value is not
+        // used. Offsets and a trailing Z are left out, because the local day would then be a guess.
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
+        /// The day as it was delivered, normally "yyyy-MM-dd". It is not checked when set; an
+        /// unusable value shows up only when Date is read.
+        /// </summary>
         public string Day { get; set; }
         public int Orders { get; set; }
         public decimal Sales { get; set; }
         public decimal Tax { get; set; }
         public decimal Tips { get; set; }
         /// <summary>
-        /// Throws for a null Day or for one that is not in exact "yyyy-MM-dd" form.
+        /// Midnight of Day. Accepts "yyyy-MM-dd", alone or followed by a space or T and a time of
+        /// day, which is ignored. Throws FormatException for any other Day, null included; the
+        /// message quotes the day, the order count and the sales so that the row can be found.
         /// </summary>
-        public DateTime Date => DateTime.ParseExact(Day, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        public DateTime Date
+        {
+            get
+            {
+                DateTime parsed;
+                if (!DateTime.TryParseExact(Day, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    throw new FormatException(DescribeUnusableDay());
+                return parsed.Date;
+            }
+        }
+
+        private string DescribeUnusableDay()
+        {
+            string shown = Day == null ? "no day" : "day \"" + Day + "\"";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Daily sales row with {0} cannot be dated ({1} orders, sales {2:0.00}); expected yyyy-MM-dd, optionally followed by a time.",
+                shown, Orders, Sales);
+        }
     }
 
     public class ItemSales
@@ -84,6 +118,10 @@
         public int RefundCount { get; set; }
         public decimal RefundAmount { get; set; }
         public List<PaymentBreakdown> Payments { get; set; } = new List<PaymentBreakdown>();
+        /// <summary>
+        /// A row whose Day cannot be read stays in the list, so its sales are not lost; only reading
+        /// its Date throws.
+        /// </summary>
         public List<DailySales> Daily { get; set; } = new List<DailySales>();
         public List<ItemSales> TopItems { get; set; } = new List<ItemSales>();
         public List<CategorySales> Categories { get; set; } = new List<CategorySales>();
@@ -93,7 +131,7 @@
 
     /// <summary>
     /// Tax and Tips in the Week rows stay 0, because the dashboard query selects only the day, the
-    /// order count and sales.
+    /// order count and sales. The error from DailySales.Date therefore quotes only those three.
     /// </summary>
     public class DashboardData
     {
